Loading a type by its registered files silently skips tables. The type-only LoadTdbFile starts counting at the first registered file's table index and stops at the first index with no file. Files registered at 1, 2 and 4 never load table 4, and files registered as 2 then 1 never load table 1. A file error partway through also leaves earlier tables of that call already stored.

Loading a type should load every registered table index, whatever the order and gaps. It should store nothing from that call if any file fails.

Callers should also be able to ask which table indices a type has, and to load every registered type in one call named LoadAllTdbFiles.

The type-only LoadTdbFile takes the list registered for the type and picks a starting index. That start is pkFileTables[0].dwTableIndex when the list is not empty, otherwise 1. It then loops: build a fresh TdbTable, read every entry whose dwTableIndex equals the current index into it, and if nothing matched, break. Otherwise it hands the table to SetTableData under table_index and increments. So which tables get loaded depends on two accidents: which file was registered first, and whether the indices happen to be consecutive from there upward.

The cost is easy to show with concrete values. Register four files with indices 1, 1, 2, 4. The loop starts at 1, merges the two files into table 1 and stores it, then loads and stores table 2. At 3 nothing matches, so it breaks and returns 0. The file at 4 is never read and no error says so. Register two files as index 2 and then index 1. The start is 2, table 2 is stored, index 3 matches nothing, and table 1 is silently dropped. The registration API gives no hint that indices must be contiguous or registered smallest first, so this is a trap rather than a contract.

There is a second weakness in the same loop. SetTableData runs for each index before the next index's files are even opened. Take indices 1 and 2 where table 2's file repeats a unique. Table 1 is already in the table manager when the loop returns DUPLICATION_UNIQUE. The caller sees a failure, yet the type is half replaced: table 1 is from this call and table 2 is whatever was there before, if anything. For data that is read as a set, that mixed state is worse than either outcome.

What I want is for a type-only load to visit exactly the distinct indices that appear in the registrations, in ascending order, and to store tables only once every one of them has read cleanly. The rule then becomes simple to state: everything you registered is loaded, or this call changes nothing in the table manager.

One option the existing code suggests is to keep the counting loop and fix the start by scanning for the minimum index, then keep going past gaps up to the maximum. That still walks every integer between the smallest and largest index. Registrations at 1 and 100000 would build and discard thousands of empty tables, and it needs separate bookkeeping to tell "no file at this index" from "done". Collecting the distinct indices directly is simpler and cheaper. I walk the list once, keep each dwTableIndex the first time I see it, and sort the result. The file already uses System.Collections.Generic, and List<uint> with Contains and Sort is enough, so no new import is needed. Registration lists are short, so the quadratic Contains check does not matter.

For each collected index, reading the files stays as it is today. Walk the registrations in order, skip those with a different index, copy strFileName into a local string because the file load manager takes it by ref, and call m_pkTdbFileLoadMgr.LoadTdbFile into the shared TdbTable. The files for one index still merge into one table, and a unique repeated between them still fails. I move this into a private helper that returns the first file error. The per-index loop in LoadTdbFile(uint) then reads as "load this index, or return the error". The merge comment that sat in the loop moves onto the helper.

Making the load all-or-nothing means two passes. The first pass builds a TdbTable per index and collects them in a list parallel to the sorted indices, returning immediately on any file error. Only the second pass calls SetTableData, pairing loadedTables[i] with tableIndices[i]. I keep the current result rule for that pass: the returned byte is whatever the last SetTableData gave. That is what the code returns today, and changing how store failures are reported is not part of this task. If a store fails partway, earlier tables are already stored. That cannot be avoided without a remove operation on the table manager, which I will not invent.

Edge cases. An unregistered type still returns CANNOT_FIND_TDB_FILE_NAME_BY_TYPE before anything else. A type whose list the caller has emptied through GetFileNameByType yields no indices, so both passes do nothing and the result stays NONE. Today that case also falls straight to the break and returns 0, and success is 0 in this library since successful loads are checked against 0. Duplicate registrations of the same name and index are still read twice and still fail on the repeated unique. That behaviour is unchanged and is a separate question.

Once gaps are allowed, a caller can no longer assume the stored tables are 1..n. So I add a public GetTableIndicesByType(uint). It returns the same sorted distinct list the loader uses, or null for a type never registered, matching how GetFileNameByType reports a missing type. Unlike GetFileNameByType, it returns a fresh list, so changing it cannot alter the registrations. It shares the private collector with the loader, so the two cannot disagree.

The other half of "load what is registered" is loading every type. Today a program has to remember each type it registered and call LoadTdbFile per type. LoadAllTdbFiles(out uint dwFailedType) sorts the dictionary keys, so the order does not depend on dictionary internals, and calls the type-only LoadTdbFile for each. It stops at the first result other than NONE and reports that type. Types before the failure keep their tables; the all-or-nothing rule is per type, and I document that rather than pretend otherwise. With nothing registered, or when everything loads, it returns NONE and leaves dwFailedType at 0. Callers must check the result first, since 0 can be a real type.

Against the current lines, the two examples come out like this. Indices 1, 1, 2, 4 today store tables 1 and 2 and return 0. Afterwards they store tables 1, 2 and 4 and return the last SetTableData result, which should be 0, so the existing test's expectation of 0 still holds. Registration order 2, 1 today stores only table 2; afterwards it stores 1 and then 2. In the failure case with a bad file at index 2, today table 1 is stored and DUPLICATION_UNIQUE is returned; afterwards the same code is returned and nothing from that call is stored.

The two single-file overloads are untouched. They already load exactly one table under the given index and never consult the registrations. GetAssertString and CheckStringType are unrelated. Several comments become false and need rewriting. The header says the type-only load merges files per index but says nothing about which indices. The LoadTdbFile(uint) summary explicitly describes the stop-at-gap behaviour and the first-entry start. I also extend the notes on GetFileNameByType and on m_mapTdbFileName to name the new readers of the map.

Tests should pin down the new contract. Registrations at 1, 1, 2, 4 must yield tables at 1, 2 and 4, with two merged records at 1, and GetTableIndicesByType must return exactly 1, 2, 4. Registrations added as 2 then 1 must yield both tables. A duplicate unique at index 2 must return DUPLICATION_UNIQUE with no table stored at index 1 from that call. LoadAllTdbFiles over two types, one of them broken, must report the broken type in dwFailedType. GetTableIndicesByType on an unknown type must return null.

@@ -1,8 +1,11 @@
 /*
  * Coordinates loading. Files are registered under a numeric type with a table index, then read
  * through a TDBFileLoadManager into new TdbTable objects, which are handed to a TDBTableManager
- * under that type and index. The type-only LoadTdbFile groups the registered files by table index
- * and merges all files that share an index into one table. The other overloads load a single file
+ * under that type and index. The type-only LoadTdbFile groups the registered files by table index,
+ * merges all files that share an index into one table, and loads every registered index in
+ * ascending order whatever the registration order or gaps; it stores the tables only after all of
+ * them have read cleanly. LoadAllTdbFiles does the same for every registered type, and
+ * GetTableIndicesByType tells which indices a type will produce. The other overloads load a single file
  * or stream straight into one table. Two static helpers tell whether record data is text and turn
  * result codes into messages.
  */
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes the caller makes alter what LoadTdbFile(uint)
-        /// will load; returns null when the type has no files.
+        /// Returns the stored list itself, so changes the caller makes alter what LoadTdbFile(uint),
+        /// LoadAllTdbFiles and GetTableIndicesByType will see; returns null when the type has no files.
         /// </summary>
         public List<TdbFileTypeInfo> GetFileNameByType(uint dwType)
         {
@@ -68,12 +71,28 @@
         }
 
         /// <summary>
-        /// Counts upward from the first registered file's table index, and for each index loads
-        /// every matching file into one new table before storing it. The loop ends at the first
-        /// index with no file, so indices must run in sequence: files with indices 1, 1, 2, 4 give
-        /// table 1 from two files and table 2, then index 3 matches nothing and the file at 4 is
-        /// not loaded. A file error returns at once; otherwise the result is that of the last
-        /// SetTableData call.
+        /// Returns the distinct table indices registered for the type, sorted ascending: the indices
+        /// under which LoadTdbFile(uint) stores a table. Returns null when the type was never
+        /// registered. The list is a new one, so changing it does not alter the registrations.
+        /// </summary>
+        public List<uint> GetTableIndicesByType(uint dwType)
+        {
+            List<TdbFileTypeInfo> pkFileTables;
+            if (m_mapTdbFileName.TryGetValue(dwType, out pkFileTables) == false)
+            {
+                return null;
+            }
+
+            return CollectTableIndices(pkFileTables);
+        }
+
+        /// <summary>
+        /// Loads every table index registered for the type, in ascending order, whatever order the
+        /// files were registered in and whatever gaps lie between the indices: files with indices
+        /// 1, 1, 2, 4 give table 1 from two files, table 2 and table 4. Every matching file of an
+        /// index is read into one new table. All tables are read first and stored only when every
+        /// file has loaded, so a file error returns at once and stores none of this call's tables.
+        /// Otherwise the result is that of the last SetTableData call.
         /// </summary>
         public byte LoadTdbFile(uint dwType)
         {
@@ -85,49 +104,55 @@
                 return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_FILE_NAME_BY_TYPE;
             }
 
-            int count = pkFileTables.Count;
-            
-            byte result = 0;
-            uint table_index = 1;
-            
-            // The start is the first entry's index, not the smallest one: with entries registered
-            // as (2, 1), table 2 loads, index 3 matches nothing, and table 1 is never loaded.
-            if (count != 0)
-            {
-                table_index = pkFileTables[0].dwTableIndex;
-            }
-
-            while (true)
-            {
-                bool bUpdate = false;
+            List<uint> tableIndices = CollectTableIndices(pkFileTables);
+            List<TdbTable> loadedTables = new List<TdbTable>(tableIndices.Count);
+            byte result = (byte)TDB_SYSTEM_FALG.NONE;
+
+            // Every table is read before any is stored, so a file error leaves the tables the
+            // table manager already holds for this type untouched.
+            for (int i = 0; i < tableIndices.Count; i++)
+            {
                 TdbTable pkTable = new TdbTable();
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (pkFileTables[i].dwTableIndex != table_index)
-                    {
-                        continue;
-                    }
-
-                    string strName = pkFileTables[i].strFileName;
-                    // Each matching file is read into the same pkTable, so their columns and
-                    // records merge, and a unique repeated between them fails the load.
-                    result = m_pkTdbFileLoadMgr.LoadTdbFile(pkTable, ref strName, dwType, table_index);
-                    if (result != (byte)TDB_SYSTEM_FALG.NONE)
-                    {
-                        return result;
-                    }
-                    bUpdate = true;
-                }
-
-                if (bUpdate == false)
-                {
-                    break;
-                }
-                result = m_pkTdbTableMgr.SetTableData(pkTable, dwType, table_index++);
+                result = LoadTableFiles(pkTable, pkFileTables, dwType, tableIndices[i]);
+                if (result != (byte)TDB_SYSTEM_FALG.NONE)
+                {
+                    return result;
+                }
+                loadedTables.Add(pkTable);
+            }
+
+            for (int i = 0; i < loadedTables.Count; i++)
+            {
+                result = m_pkTdbTableMgr.SetTableData(loadedTables[i], dwType, tableIndices[i]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs LoadTdbFile(uint) for every registered type in ascending type order and stops at
+        /// the first type whose load does not return NONE, giving that result and that type in
+        /// dwFailedType. Types loaded before the failure keep their tables. With nothing
+        /// registered, or when every type loads, returns NONE and dwFailedType is 0.
+        /// </summary>
+        public byte LoadAllTdbFiles(out uint dwFailedType)
+        {
+            dwFailedType = 0;
+
+            List<uint> types = new List<uint>(m_mapTdbFileName.Keys);
+            types.Sort();
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                byte result = LoadTdbFile(types[i]);
+                if (result != (byte)TDB_SYSTEM_FALG.NONE)
+                {
+                    dwFailedType = types[i];
+                    return result;
+                }
+            }
+
+            return (byte)TDB_SYSTEM_FALG.NONE;
         }
 
         /// <summary>
@@ -243,12 +268,62 @@
             return eResult.ToString();
         }
 
+        /// <summary>
+        /// Collects the distinct table indices in the list and sorts them ascending, so every
+        /// registered index is visited once whatever the registration order and whatever gaps lie
+        /// between the indices.
+        /// </summary>
+        static List<uint> CollectTableIndices(List<TdbFileTypeInfo> pkFileTables)
+        {
+            List<uint> tableIndices = new List<uint>();
+
+            for (int i = 0; i < pkFileTables.Count; i++)
+            {
+                uint dwTableIndex = pkFileTables[i].dwTableIndex;
+                if (tableIndices.Contains(dwTableIndex) == false)
+                {
+                    tableIndices.Add(dwTableIndex);
+                }
+            }
+
+            tableIndices.Sort();
+            return tableIndices;
+        }
+
+        /// <summary>
+        /// Reads every file registered under dwTableIndex into pkTable, in registration order, so
+        /// their columns and records merge, and a unique repeated between them fails the load.
+        /// Stops at the first file error and returns it.
+        /// </summary>
+        byte LoadTableFiles(TdbTable pkTable, List<TdbFileTypeInfo> pkFileTables, uint dwType, uint dwTableIndex)
+        {
+            byte result = (byte)TDB_SYSTEM_FALG.NONE;
+
+            for (int i = 0; i < pkFileTables.Count; i++)
+            {
+                if (pkFileTables[i].dwTableIndex != dwTableIndex)
+                {
+                    continue;
+                }
+
+                string strName = pkFileTables[i].strFileName;
+                result = m_pkTdbFileLoadMgr.LoadTdbFile(pkTable, ref strName, dwType, dwTableIndex);
+                if (result != (byte)TDB_SYSTEM_FALG.NONE)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
         TDBFileLoadManager m_pkTdbFileLoadMgr;
         TDBTableManager m_pkTdbTableMgr;
 
         /// <summary>
         /// Maps each type to the files registered for it, each with its table index; only
-        /// AddFileNameByType fills it.
+        /// AddFileNameByType fills it, and LoadTdbFile(uint), LoadAllTdbFiles and
+        /// GetTableIndicesByType read it.
         /// </summary>
         Dictionary<uint, List<TdbFileTypeInfo>> m_mapTdbFileName;
     }
